Cancelling all orders gives each order exactly one try. If a cancellation fails for a passing reason, the order stays live in the market and the user only sees the message that some orders were not cancelled. They then have to start the whole action again, although they have already confirmed it.

The action should try again, a limited number of times, for orders whose cancellation failed and which are still active, using their current data. Orders that have meanwhile left the active list must not be retried or reported as cancelled. When every cancellation succeeds first time, nothing should change.

The present loop in `Execute` walks the orders once. For each one it awaits `CancelOrder`, and when that returns false it sets `allOrdersWereCancelled` to false and moves on. After the loop it refreshes the active pool and the history pool, then shows either "AllOrdersCancelledSuccessfully" or "SomeOrdersWereNotCancelled".

The weakness is that a failure leaves nothing behind but that one boolean. The loop does not remember which order failed, so nothing after it can act on the failure. The code then refreshes the active pool, which is the very information needed to decide whether another try makes sense, and never reads it again.

This matters more here than in most bulk actions. An order that survives a failed cancel can still execute, and the user has explicitly said they want it gone. Many single failures are probably short-lived, such as a lost response or a busy server, and a second try a moment later would settle them without any work from the user.

I therefore want passes instead of a single loop. One pass tries every pending order and returns the ones that failed. After the pass the active pool is refreshed, and the failed orders that the pool still contains become the pending orders of the next pass. `MaxCancelAttempts` limits this to 2 attempts per order, so an order that always fails costs one extra request and cannot keep the operation running.

The simplest alternative is to repeat the call inside `CancelOrder` as soon as it fails. I reject it because it would resend without knowing whether the order still exists, and it would hold up the remaining orders while one difficult order is tried again. A full first pass gives every order its chance, oldest first, before any order gets a second one. The refresh between passes also leaves a short natural gap.

For the retry I take the order objects from the refreshed pool, not the ones from the first pass. The cash-equity path sends `order.Quantity.Value` and the trigger price along with the cancel request, and a partial fill may have changed the quantity since the first read. Matching is by `OrderId`, so orders that the user or another session places during the run are never pulled in. Both reads go through `GetCancellableOrders`, which keeps the `IsAssociated` filter and the ordering by `CreatedAt` the same for the first pass and the retry.

The difficult case is an order that failed to cancel and is gone from the refreshed pool. It may have been cancelled with the response lost, or it may have been filled. The pool cannot tell these apart, and telling a trader that a filled order was cancelled would be worse than being too cautious. So I count confirmed cancellations, and the run succeeds only when that count equals the number of orders it started with. A vanished order is not retried, and it keeps the result at "SomeOrdersWereNotCancelled", which is also what it gives today.

Take three orders with ids 101, 102 and 103, where the cancel for 102 fails once and would work the second time. Today 101 and 103 are cancelled, `allOrdersWereCancelled` ends as false, and the user sees "SomeOrdersWereNotCancelled" while 102 stays live. With passes, the first one confirms 2 and returns 102 as failed. The refreshed pool still holds 102, the second pass confirms it, the count reaches 3 out of 3, and the message is "AllOrdersCancelledSuccessfully".

Now suppose that 102 fails because it was filled a moment earlier. The refreshed pool no longer contains it, so the list of pending orders is empty and the loop ends after one pass. The count is 2 out of 3, and the user gets "SomeOrdersWereNotCancelled", exactly as before. If 102 instead stays active and fails both times, the count is also 2, and the only difference is the one additional request and one additional refresh of the active pool.

A null result from the pool needs care in both places. On the first read it must stay null, because the check in `Execute` uses it to stop before the long-running operation starts. On the read before a retry it means that I do not know what is still active, so I treat it as nothing to retry. The unconfirmed order still keeps the count short, so the result is honest in that case too.

The sequence for a clean run stays what it is: all cancellations, then the active pool refresh, then the history pool refresh, then the snackbar. The active refresh simply moves to the end of each pass. The history pool is still refreshed once at the end, because no retry decision depends on it. The user type is also still read once before the first pass, so a retry uses the same cancel action as the first attempt.

A repeated cash-equity request gets its own transaction id, because the id is created inside `CancelOrder` with `Guid.NewGuid()`. I keep that, since reusing the first id might make the server treat the second request as a duplicate. Its comment should say that this holds for every attempt. It still has to be checked whether the inner cancel actions show their own error message on failure, because a retry could then show it twice.

I add no pause between attempts and no new message text. A timed delay would lengthen the operation for an uncertain gain when the refresh already takes some time. The two existing messages describe both outcomes well enough.

Tests should pin down the number of calls as well as the final message. With every cancel succeeding, each order is tried once and the active pool is refreshed once. With one order failing once and remaining in the pool, only that order is tried again, with the quantity from the refreshed pool, and the success message appears. An order that fails and has left the pool is tried once and gives the partial message, and one that always fails is tried exactly twice. A null pool result after the first pass should lead to no retry and the partial message.

@@ -2,10 +2,12 @@
  * Cancels every active order whose IsAssociated flag is false, once the user confirms in a dialog.
  * Orders are cancelled one at a time, oldest first. Cash-equity users go through the stop-limit V2
  * cancel action and everyone else through the general cancel action. A failure is recorded without
- * stopping the loop. Afterwards both order pools are refreshed, and one snackbar reports whether
- * every cancellation succeeded.
+ * stopping the loop. After each pass the active pool is refreshed, and failed orders that are still
+ * active are tried again, up to a fixed number of attempts. Afterwards the history pool is
+ * refreshed, and one snackbar reports whether every cancellation succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
 {
     public class CloseAllOrdersAction : CloseAllTradesActionBase, ICloseAllOrdersAction
     {
+        // Counts the first attempt too, so an order that keeps failing is retried once.
+        private const int MaxCancelAttempts = 2;
+
         private readonly ICancelOrderAction _cancelOrderAction;
         private readonly ICancelStopLimitOrderV2Action _cancelStopLimitOrderV2Action;
         private readonly IActiveOrdersPool _activeOrdersPool;
@@ -74,9 +79,8 @@
                 return;
             }
 
-            // A null pool result stays null and ends the action below; ordering by creation time
-            // means the oldest orders are cancelled first.
-            var orders = (await _activeOrdersPool.GetActiveOrders())?.Where(o => !o.IsAssociated).OrderBy(o => o.CreatedAt).ToList();
+            // A null pool result stays null and ends the action below.
+            var orders = await GetCancellableOrders();
 
             if (orders == null || !orders.Any())
             {
@@ -86,32 +90,65 @@
             // Started only once there is work to do.
             StartLongRunningAsyncOperation();
 
-            var allOrdersWereCancelled = true;
-            // Read once, so every order in this run takes the same cancel path.
+            // Read once, so every order and every attempt in this run takes the same cancel path.
             var isCashEquityUser = _userRepository.IsCashEquityUserLoggedIn();
+            var allOrdersWereCancelled = await CancelOrdersWithRetries(orders, isCashEquityUser);
+
+            // Refreshed after all attempts, whether or not they succeeded. The active pool needs no
+            // refresh here, because every pass ends with one.
+            await _ordersHistoryPool.Refresh();
+
+            ShowResultSnackbar(allOrdersWereCancelled ? "AllOrdersCancelledSuccessfully" : "SomeOrdersWereNotCancelled");
+        }
+
+        /// <summary>
+        /// Returns true only when every order has a confirmed cancellation. A failed order that has
+        /// left the active pool may have been filled, so it is neither retried nor counted.
+        /// </summary>
+        private async Task<bool> CancelOrdersWithRetries(List<IOrder> orders, bool isCashEquityUser)
+        {
+            var confirmedCount = 0;
+            var pendingOrders = orders;
+            for (var attempt = 1; pendingOrders.Any(); attempt++)
+            {
+                var failedOrders = await CancelOrders(pendingOrders, isCashEquityUser);
+                confirmedCount += pendingOrders.Count - failedOrders.Count;
+
+                await _activeOrdersPool.Refresh();
+
+                if (attempt == MaxCancelAttempts || !failedOrders.Any())
+                {
+                    break;
+                }
+
+                pendingOrders = await GetOrdersToRetry(failedOrders);
+            }
+
+            return confirmedCount == orders.Count;
+        }
+
+        private async Task<List<IOrder>> CancelOrders(List<IOrder> orders, bool isCashEquityUser)
+        {
+            var failedOrders = new List<IOrder>();
             foreach (var order in orders)
             {
-                // Awaited one after another: a failure marks the run as partial, but the remaining
-                // orders are still attempted.
+                // Awaited one after another: a failure is remembered, but the remaining orders are
+                // still attempted.
                 if (!await CancelOrder(order, isCashEquityUser))
                 {
-                    allOrdersWereCancelled = false;
+                    failedOrders.Add(order);
                 }
             }
 
-            // Refreshed after all attempts, whether or not they succeeded.
-            await _activeOrdersPool.Refresh();
-            await _ordersHistoryPool.Refresh();
-
-            ShowResultSnackbar(allOrdersWereCancelled ? "AllOrdersCancelledSuccessfully" : "SomeOrdersWereNotCancelled");
+            return failedOrders;
         }
 
         private async Task<bool> CancelOrder(IOrder order, bool isCashEquityUser)
         {
             if (isCashEquityUser)
             {
-                // Each cancellation gets a new transaction id, and a missing trigger price is sent
-                // as zero.
+                // Each attempt, including a retry, gets a new transaction id, and a missing trigger
+                // price is sent as zero.
                 var response = await _cancelStopLimitOrderV2Action.ExecuteGuarded(new CancelStopLimitOrderV2ActionParams(new OrderId(order.OrderId),
                     order.Market.Id, Guid.NewGuid(), order.Direction, order.Type, order.Quantity.Value, order.UnderlyingTriggerPrice.GetValueOrDefault()));
                 // Counts as success only when the nested placement status is Success; a null
@@ -123,5 +160,23 @@
             // A null result counts as not cancelled.
             return result?.IsSuccessfullyCancelled == true;
         }
+
+        /// <summary>
+        /// Ordered by creation time, so the oldest orders are cancelled first.
+        /// </summary>
+        private async Task<List<IOrder>> GetCancellableOrders()
+        {
+            return (await _activeOrdersPool.GetActiveOrders())?.Where(o => !o.IsAssociated).OrderBy(o => o.CreatedAt).ToList<IOrder>();
+        }
+
+        private async Task<List<IOrder>> GetOrdersToRetry(List<IOrder> failedOrders)
+        {
+            var failedOrderIds = failedOrders.Select(o => o.OrderId).ToList();
+
+            // Taken from the refreshed pool, so a retry sends the current order data. A null pool
+            // result means there is nothing to retry.
+            var activeOrders = await GetCancellableOrders();
+            return activeOrders?.Where(o => failedOrderIds.Contains(o.OrderId)).ToList() ?? new List<IOrder>();
+        }
     }
 }
